Topic lookups through the websites service always start a brand-new call context, even when they run inside a larger operation that already has one. As a result, any error recorded during the lookup cannot be traced back to the operation that asked for it. The nested work step already builds on its caller's context, so only the outer entry point breaks the chain. Callers should be able to run the lookup as part of their own context. Existing callers that pass nothing must behave exactly as they do today.

Today `WebsitesGetAllTopics` is the only public entry point of the class, and it takes no arguments. Its first step is `new Context(null, ref nameWebsitesGetAllTopics)`. Every call therefore opens a context with a null parent, whoever the caller is. That context then goes to `WebServiceFunction`, which probably passes it on to `WebsitesGetAllTopicsWork` as the `caller` argument.

The work method goes the other way on purpose. It builds `new Context(caller, ref nameWebsitesGetAllTopicsWork)` and carries a comment saying it builds on the caller's Context rather than starting from null. When `TopicsAskAQuestion` throws, the exception goes to `ierror.ExceptionError(callerContext, ex)`. So whatever `ExceptionError` records is tied to a chain that runs back through `WebsitesGetAllTopicsWork` to `WebsitesGetAllTopics`, and there it stops at null.

That null is the gap. A component that already has its own `SolriVan.Shared.Context` and wants topics has no way to hand it in. Anything the error handling records about a failed lookup then probably looks like a top-level call rather than a step of the operation that caused it. The file already treats chaining as the norm one level down, so letting the outer level accept a parent is the natural next step.

I want a second public overload of `WebsitesGetAllTopics` that takes the caller's context and passes it as the first argument of the `Context` constructor in place of the literal null. For the parameter type I use the fully qualified `SolriVan.Shared.Context`, the same as the work method, so the two signatures read alike. The parameterless method stays, keeps its return type and becomes a one-line forwarder that passes null. Its callers, and anything that goes through `IWebsites`, get exactly the same context construction as before.

Another option is to make the parameter optional with a default of null on the existing method. I would rather not. An optional parameter changes the method's signature, which can break binary callers and can stop the method from matching its `IWebsites` declaration. An extra overload leaves the current method untouched. I also don't want to take the context from the instance through the constructor. One `Websites` object may serve several calls made under different parent contexts, and the constructor comment says it only stores values that each call hands to a new helper. The parent belongs to the call, not to the instance.

Passing null is the edge case that matters, and it is already safe. The current code passes a literal null to the same constructor, so a null caller on the new overload behaves exactly like the old method. Inside the forwarder, calling `WebsitesGetAllTopics(null)` is unambiguous because only one overload takes a single argument. The static `nameWebsitesGetAllTopics` field is still passed by ref the same way whether or not a parent is given. Its shared, per-class nature doesn't change, but its comment should say that it serves both kinds of context. The rest of the method stays as it is: the helper construction, the `WebServiceFunction` arguments, the `SessionManager.VerifySession` delegate, `logFileName`, and reading `webServiceHelper.result.result` at the end.

Two examples. Under the present lines, a caller holding a context X calls `WebsitesGetAllTopics()`. The method builds a context whose parent is null, and the work method builds one whose parent is that orphan, so nothing connects back to X. Under the new lines, the same caller calls `WebsitesGetAllTopics(X)`. The method builds a context whose parent is X, and the work context hangs beneath it, so an exception caught in the work method is reported with a chain that reaches X. A second caller still uses `WebsitesGetAllTopics()`, which forwards null, builds `new Context(null, ref nameWebsitesGetAllTopics)` as before, and returns the same result object as today.

Some comments need to follow. The file header says `WebsitesGetAllTopics` builds a call Context and should mention that this context may be chained to the caller's. The work method's comment about building on "the caller's Context" is still true, but it should say that this context is the one from `WebsitesGetAllTopics`, which may itself be chained to an outside caller. Each public overload gets a short summary. Nothing else calls into this class in a way that has to change.

A test should check that the parameterless method still produces a root context, meaning a null parent, and returns what it returns today. It should also check that calling with a non-null context gives the outer context that value as its parent, and that the work method's context, and so whatever `ExceptionError` receives, sits beneath it. A third case should pass an explicit null to the new overload and confirm the behaviour matches the parameterless call exactly.

@@ -1,6 +1,7 @@
 /*
  * Serves one web-service call that returns a topics result. WebsitesGetAllTopics builds a call
- * Context, wraps this instance together with the session, domain and IP address in a
+ * Context, chained onto the caller's Context when one is supplied and started fresh otherwise,
+ * wraps this instance together with the session, domain and IP address in a
  * WebServiceHelper, and hands WebServiceFunction the nested result object's work method,
  * SessionManager.VerifySession and the log file name. The value is then read back from that result
  * object.
@@ -21,7 +22,7 @@
         #region Context
         /// <summary>
         /// Static, so one value is shared by every instance; it is passed by ref to each new
-        /// Context.
+        /// Context, whether that Context starts a new chain or continues a caller's chain.
         /// </summary>
         private static string nameWebsitesGetAllTopics;
         #endregion
@@ -36,9 +37,22 @@
             this.ipAddress = ipAddress;
             this.logFileName = logFileName;
         }
+        /// <summary>
+        /// Starts a new call chain; the same as passing a null caller Context.
+        /// </summary>
         public SolriVan.Shared.iService.Objects.Topics.TopicsGetAllResult WebsitesGetAllTopics()
         {
-            Context callerContext = new Context(null, ref nameWebsitesGetAllTopics);
+            return WebsitesGetAllTopics(null);
+        }
+
+        /// <summary>
+        /// Runs the call as part of the caller's chain, so that anything the work method
+        /// reports through its Context traces back to the caller. A null caller starts a
+        /// new chain.
+        /// </summary>
+        public SolriVan.Shared.iService.Objects.Topics.TopicsGetAllResult WebsitesGetAllTopics(SolriVan.Shared.Context caller)
+        {
+            Context callerContext = new Context(caller, ref nameWebsitesGetAllTopics);
 
             WebServiceHelper<WebsitesGetAllTopicsResult, Websites> webServiceHelper = new WebServiceHelper<WebsitesGetAllTopicsResult, Websites>(this, sessionID, domainURL, ipAddress);
 
@@ -57,7 +71,8 @@
 
             public bool WebsitesGetAllTopicsWork(HelperBase<WebsitesGetAllTopicsResult, Websites> webService, SolriVan.Shared.IError ierror, SolriVan.Shared.Context caller)
             {
-                // Builds on the caller's Context rather than starting from null.
+                // Builds on the caller's Context rather than starting from null. That Context
+                // comes from WebsitesGetAllTopics and may itself be chained to an outside caller.
                 Context callerContext = new Context(caller, ref nameWebsitesGetAllTopicsWork);
                 try
                 {
